A folder wrapper knows its own ID and its parent's ID, but both are bare numbers. Code that holds one folder cannot ask which folder it sits in, which folders it contains or where it is in the console tree without writing its own queries. Let a folder answer these itself: its parent, all folders above it, its direct subfolders, everything below it, and a readable backslash-separated path, plus whether it is top level. Subfolders should come sorted by name, a folder without an ID should report none, and circular parent links must not hang.

The wrapper exposes ContainerNodeId and ParentContainerNodeId as nullable numbers, and together those two values describe a tree. Nothing in the wrapper follows them, though. Someone holding a folder whose ParentContainerNodeId is 16777218 learns only that number. To turn it into a name or a location they have to write a WQL query, run it and map the result.

The object already has what it needs for this. It keeps the WqlConnectionManager in _wqlConnection so that the mapping method can create new wrappers, and MapIResultToObjectContainerNode turns a query result into a wrapper. The repository already has a lookup that finds a root folder by name and type and maps it this way. What is missing is the step from one folder to its neighbours, and that step depends only on the folder's own ID, parent ID and object type.

I could put these lookups in the repository instead. But then every caller needs both a folder and the repository, and the knowledge of which property points where is split between two classes. The property name constants are private to this class, so a repository version would have to repeat the strings. Keeping the traversal on the wrapper lets the queries be built from the same constants the getters and setters use.

The first thing to settle is what the top of the tree looks like. The setter behaviour documented on ContainerNodeId says that assigning null stores 0, and that ParentContainerNodeId behaves the same way. A mapped folder whose source had no parent value therefore holds 0. I treat null and 0 alike: both mean the folder sits directly under the node of its object type. IsTopLevel says exactly that, and GetParent returns null for such a folder without running a query.

The same 0 is a trap in the other direction. A wrapper that has just been created and not saved probably has no ContainerNodeId yet. If I asked for the children of ID 0, the query would match every top level folder of that object type and present them as children of a folder that does not exist on the site. GetChildren therefore checks HasContainerNodeId first and returns an empty list when there is no ID. GetDescendants is built on GetChildren, so it gets the same protection without a second check.

For children I filter on the parent ID and on the object type. The parent ID alone would probably be enough for a well-formed tree, since a folder should hold only folders of its own kind. Adding the type costs nothing and keeps a damaged row of another type out of the result. The number comes from casting ObjectType to int, the reverse of the cast the property comment describes, so a value with no matching enum member still filters correctly.

Take a folder named Browsers with ID 16777220 and parent 16777218, where 16777218 is named Applications and has parent 0. With the present members a caller can read the name Browsers and the number 16777218, and no more. With the new ones GetParent runs a query ending in ContainerNodeID = 16777218 and returns the Applications wrapper, GetAncestors returns a list with that one folder, and GetPath returns Applications\Browsers. On Applications itself IsTopLevel is true, GetParent returns null and GetPath returns just Applications.

Take next a new, unsaved wrapper whose ContainerNodeId reads as null. GetChildren returns an empty list and sends nothing to the site. If its ParentContainerNodeId has already been set to 16777218, GetParent still works, because it needs only the parent's ID. That means GetPath can show where a folder will end up before it is saved, which is a useful property to keep.

Walking upwards needs a stopping rule beyond reaching the top. Two folders that name each other as parent would make a plain loop run forever, and so would a folder that names itself. GetAncestors keeps a set of the IDs it has seen, starting with the folder's own, and stops at the first repeat. GetDescendants uses the same idea going down, so each folder is listed at most once. I prefer stopping to throwing, because a caller that only wants to display a tree is better served by the part that can be read.

A parent that cannot be found gets a similar treatment. The row may have been deleted, or the connected account may not be allowed to read it. In both cases the query yields nothing, GetParent returns null and the path begins at the highest folder that could be reached. That does mean a null from GetParent is not proof of a top level folder, which is one reason IsTopLevel exists as a separate property. The comment on GetParent names both cases.

On cost, ancestors take one query per level, which is small because folder trees are rarely deep. Descendants take one query per folder visited. The alternative is to load every folder of the object type once and assemble the subtree in memory, but that maps a new instance for each folder on the site even when the subtree holds two. I go level by level for now, since it reuses GetChildren and its rules exactly, and the method can be changed internally later if large trees turn out to matter.

WQL gives me no order I want to rely on, so GetChildren sorts by name, ignoring case, before returning. GetDescendants then gives the direct subfolders first and deeper levels after them, with siblings in name order. GetAncestors runs from the top folder down to the direct parent, because that is the order a path is read in. The backslash in GetPath is for display: a folder name may itself contain one, so code that needs the separate names should use the list of ancestors rather than split the string.

All queries go through one private method, QueryFolders, which formats the text with the invariant culture, runs it through the connection's QueryProcessor and maps every result with the existing method. Only numbers are ever placed in the text, so there is no quoting to get right. Provider errors pass through to the caller. Each folder returned is an independent copy, just like the one the mapping method gives today, and the constructor, Put, Get and the mapping itself keep their behaviour, so code that builds a wrapper or maps a result is unaffected.

Tests should pin down the rules rather than the query text. A three level tree should give the right parent, ancestors from the top down, and the joined path. Children supplied out of order should come back sorted by name. A wrapper without an ID should return no children and run no query. Two folders that point at each other should make both GetAncestors and GetDescendants finish, each listing the other folder once, and a missing parent should give null from GetParent while IsTopLevel stays false. These need either a lab site or a substitute for the connection, and which of the two suits the solution still has to be checked.

@@ -4,9 +4,13 @@
  * property then reads and writes that instance's named values through the helper instead of
  * keeping fields. MapIResultToObjectContainerNode builds a fresh wrapper on the same connection
  * and copies each value out of a query result into it, so callers get an object separate from the
- * result they passed in.
+ * result they passed in. The folder methods follow ContainerNodeId and ParentContainerNodeId over
+ * the same connection to find the folders above and below this one; every folder they return is
+ * such a mapped copy.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
 using ServiceContracts.Sccm;
@@ -39,12 +43,30 @@
 
         private const string MethodMoveFolders = "MoveFolders";
 
+        /// <summary>
+        /// Parent ID of a folder that sits directly under the node of its object type. No folder
+        /// has this ID itself.
+        /// </summary>
+        private const uint TopLevelContainerNodeId = 0;
+
+        private const string FolderPathSeparator = "\\";
+
+        /// <summary>
+        /// WQL formats for QueryFolders; only numbers are filled in, so no value needs quoting.
+        /// </summary>
+        private const string QueryFolderById =
+            "SELECT * FROM " + ClassName + " WHERE " + PropertyContainerNodeId + " = {0}";
+        private const string QueryChildFolders =
+            "SELECT * FROM " + ClassName + " WHERE " + PropertyParentContainerNodeId + " = {0} AND " +
+            PropretyObjectType + " = {1}";
+
         #endregion
 
         #region Private variables
 
         /// <summary>
-        /// Kept so MapIResultToObjectContainerNode can create new wrappers on the same connection.
+        /// Kept so MapIResultToObjectContainerNode can create new wrappers on the same connection
+        /// and the folder methods can query it for related folders.
         /// </summary>
         private readonly WqlConnectionManager _wqlConnection;
         /// <summary>
@@ -60,7 +82,7 @@
         /// <summary>
         /// Nullable on read, but the setter writes value.GetValueOrDefault(), so assigning null
         /// stores 0 rather than clearing the value; FolderFlags and ParentContainerNodeId behave
-        /// the same way.
+        /// the same way. The folder methods take null and 0 alike as "no ID yet".
         /// </summary>
         internal uint? ContainerNodeId
         {
@@ -74,6 +96,14 @@
             }
         }
 
+        private bool HasContainerNodeId
+        {
+            get
+            {
+                return ContainerNodeId.GetValueOrDefault() != TopLevelContainerNodeId;
+            }
+        }
+
         internal uint? FolderFlags
         {
             get
@@ -98,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// The folder's own name only; GetPath puts the names of the folders above in front of it.
+        /// </summary>
         internal string Name
         {
             get
@@ -112,7 +145,7 @@
 
         /// <summary>
         /// Stored as an int and cast both ways; an int with no matching ObjectContainerType member
-        /// still casts and comes back as that raw number.
+        /// still casts and comes back as that raw number. GetChildren filters on the same number.
         /// </summary>
         internal ObjectContainerType ObjectType
         {
@@ -126,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// ID of the folder this one sits in; null and 0 both mean there is none, see IsTopLevel.
+        /// </summary>
         internal uint? ParentContainerNodeId
         {
             get
@@ -135,6 +171,17 @@
             set
             {
                 _propertyHelper.SetUintValue(PropertyParentContainerNodeId, value.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// True when the folder has no parent folder, only the node of its object type above it.
+        /// </summary>
+        internal bool IsTopLevel
+        {
+            get
+            {
+                return ParentContainerNodeId.GetValueOrDefault() == TopLevelContainerNodeId;
             }
         }
 
@@ -209,6 +256,94 @@
         {
             _propertyHelper.Get();
         }
+
+        #region Folder methods
+
+        /// <summary>
+        /// Returns the folder this one sits in. Null means either that this is a top level folder
+        /// or that the query found no folder with the parent's ID; IsTopLevel tells them apart.
+        /// </summary>
+        internal ObjectContainerNode GetParent()
+        {
+            if (IsTopLevel)
+            {
+                return null;
+            }
+
+            var folders = QueryFolders(QueryFolderById, ParentContainerNodeId.GetValueOrDefault());
+            return folders.Count > 0 ? folders[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all folders above this one, from the top level folder down to the direct parent.
+        /// Stops at a parent that cannot be found and at an ID already seen, so circular parent
+        /// links end the walk.
+        /// </summary>
+        internal List<ObjectContainerNode> GetAncestors()
+        {
+            var ancestors = new List<ObjectContainerNode>();
+            var visitedIds = new HashSet<uint> { ContainerNodeId.GetValueOrDefault() };
+            var parent = GetParent();
+            while (parent != null && visitedIds.Add(parent.ContainerNodeId.GetValueOrDefault()))
+            {
+                ancestors.Insert(0, parent);
+                parent = parent.GetParent();
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the direct subfolders, sorted by name. A folder without an ID has none; asking
+        /// for the children of ID 0 would return every top level folder of the object type.
+        /// </summary>
+        internal List<ObjectContainerNode> GetChildren()
+        {
+            if (!HasContainerNodeId)
+            {
+                return new List<ObjectContainerNode>();
+            }
+
+            var children = QueryFolders(QueryChildFolders, ContainerNodeId.GetValueOrDefault(), (int)ObjectType);
+            children.Sort((left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
+            return children;
+        }
+
+        /// <summary>
+        /// Returns every folder below this one, level by level, each at most once. Runs one query
+        /// per folder visited.
+        /// </summary>
+        internal List<ObjectContainerNode> GetDescendants()
+        {
+            var descendants = new List<ObjectContainerNode>();
+            var visitedIds = new HashSet<uint> { ContainerNodeId.GetValueOrDefault() };
+            var pending = new Queue<ObjectContainerNode>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().GetChildren())
+                {
+                    if (visitedIds.Add(child.ContainerNodeId.GetValueOrDefault()))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the names from the top level folder down to this one, joined by backslashes.
+        /// Meant for display: a name may contain a backslash itself.
+        /// </summary>
+        internal string GetPath()
+        {
+            var names = GetAncestors().ConvertAll(ancestor => ancestor.Name);
+            names.Add(Name);
+            return string.Join(FolderPathSeparator, names);
+        }
+
+        #endregion
 
         #region Mapping methods
 
@@ -237,6 +372,20 @@
             return containerNode;
         }
 
+        /// <summary>
+        /// Fills the values into one of the WQL formats, runs it and maps every folder it returns.
+        /// </summary>
+        private List<ObjectContainerNode> QueryFolders(string queryFormat, params object[] values)
+        {
+            var folders = new List<ObjectContainerNode>();
+            var query = string.Format(CultureInfo.InvariantCulture, queryFormat, values);
+            foreach (IResultObject result in _wqlConnection.QueryProcessor.ExecuteQuery(query))
+            {
+                folders.Add(MapIResultToObjectContainerNode(result));
+            }
+            return folders;
+        }
+
         #endregion
         #endregion
     }
